The fill-up list rebuild repeats the same translated caption lookups over and over. Each column name is translated once to create the column and then again for every row to find that column, and the "Updating list" status text is translated again for every row as well. That is a lot of repeated text, and the loop depends on every translation returning exactly the same string on every call. Please simplify the rebuild so each caption and the status text are worked out once per pass. The grid contents, column headers and status display must stay exactly as they are today.

RefillList builds a new DataTable on every pass. It adds nine columns whose names are the translated captions, then walks the active car's fill-ups from the newest to the oldest. For every row it sets the status label, pumps messages, and fills nine cells. Each cell is addressed by calling AutoManager_core.Config.Language.Translate again with the same literal that was used to create the column. The status label text "Updating list, please wait ..." is translated once before the loop and then once per row, inside whichever branch of the second-based marker check runs.

That makes the body of the loop hard to read. Every assignment carries the long Translate expression, and the column literals appear at least twice in the method, once in Columns.Add and again in the row assignments. The comment above the columns states the fragile part itself: row assignments work only because they look columns up by the same translated string. If someone changes a caption literal in one place and not the other, the indexer throws, the catch sleeps two seconds, and the pass is attempted up to ten times with the same failure.

DataColumnCollection.Add(string) already returns the DataColumn it creates, and DataRow has an indexer that takes a DataColumn. So the simplest fix is to keep those nine returned columns in locals (colDate, colOdometer and so on) and address cells through them. Each literal then appears exactly once. The same applies to the status text: I translate it once into a local named updating at the top of the try block and reuse it for the initial label text and for both marker variants.

I considered a small helper that wraps Translate, or a string array of captions indexed by position. A wrapper would only shorten the calls and would still repeat the lookups. An array indexed by number would hide which cell is which behind magic positions. Holding the DataColumn objects keeps the names readable and removes the lookup by name entirely, which is exactly what the indexer is for.

Behaviour stays the same for the user. The column names passed to Columns.Add are the same translated strings, so the headers the grid shows do not change. Each cell receives the same value it received before, because only the way the column is found changes. The label still shows the translated text followed by "\r\n [-]" or "\r\n [|]" depending on whether DateTime.Now.Second is even. The "Yes" and "No" values are cell contents, not column names, so I leave their per-row translation as it is.

There is one edge where the new code behaves better rather than differently. Application.DoEvents runs inside the loop, so user input and queued calls can run in the middle of a rebuild. If the active language could change during that pumping, the current code would translate a column name differently from how the column was created, fail the indexer lookup, and fall into the sleep and retry path. With the columns held directly, the rows of that pass still land in their columns, and the next Refresh rebuilds with the new captions. I think a mid-pass language switch is probably rare, but the new code no longer relies on it not happening.

Uniqueness of captions still matters, so I adjust the comment rather than drop it. DataColumnCollection rejects a second column of the same name. Two captions that translate to the same string would therefore still make Columns.Add throw, as they do today. The comment now says the rows go through the columns themselves and that the table still requires unique names.

A worked example with three fill-ups and an active car makes the gain concrete. Today each row costs eleven Translate calls: one for the status text, nine for the column lookups (only one branch of the Length check and one of the Full refill check runs), and one for Yes or No. Add the nine column creations and the first status text, and the pass makes 10 + 3 × 11 = 43 calls. With the new lines the pass makes 1 + 9 = 10 calls up front and one Yes/No call per row, 13 in total. The grid content is identical in both cases. With no fill-ups at all, both versions make the same ten calls before the loop and produce an empty table with the same nine headers.

Nothing else in the class needs to change. The new locals live inside the try block and the ActiveCar branch, so each retry recomputes them. The foreach over dt.Columns that marks the columns read-only uses the name column, which does not clash with the new locals. Refresh, Localize and the public members that other code calls keep their signatures and behaviour.

A test should pin down that, for a car with a few fill-ups, the rebuilt table has the same column names in the same order as before, that row zero holds the newest fill-up's date, odometer, amount and notes, and that a negative Length still shows "-". It should also check that a full refill still shows the translated "Yes" and that the status label text still ends with one of the two markers while the list is filling.

@@ -97,7 +97,8 @@
                     {
                         this.LBL_status.Visible = true;
                         this.LBL_status.BringToFront();
-                        this.LBL_status.Text = AutoManager_core.Config.Language.Translate("Updating list, please wait ...");
+                        string updating = AutoManager_core.Config.Language.Translate("Updating list, please wait ...");
+                        this.LBL_status.Text = updating;
                         this.DG.SuspendLayout();
                         this.DG.Enabled = false;
                         // The old table stays bound until the new one is full: a grid bound to
@@ -110,18 +111,19 @@
                             // position can be selected again afterwards.
                             int sel = this.DG.CurrentRowIndex;
 
-                            // Column names are the translated captions. Every row assignment below
-                            // looks columns up by the same translated string, so the captions must
-                            // stay unique in the active language.
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Date"));
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Odometer"));
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Amount"));
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Overall costs"));
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Costs per unit"));
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Length"));
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Full refill?"));
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Consumption"));
-                            dt.Columns.Add(AutoManager_core.Config.Language.Translate("Notes"));
+                            // Column names are the translated captions, translated once per pass.
+                            // Row assignments below go through the columns themselves, but the
+                            // table still rejects two columns of the same name, so the captions
+                            // must stay unique in the active language.
+                            DataColumn colDate = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Date"));
+                            DataColumn colOdometer = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Odometer"));
+                            DataColumn colAmount = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Amount"));
+                            DataColumn colOverallCosts = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Overall costs"));
+                            DataColumn colCostsPerUnit = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Costs per unit"));
+                            DataColumn colLength = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Length"));
+                            DataColumn colFullRefill = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Full refill?"));
+                            DataColumn colConsumption = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Consumption"));
+                            DataColumn colNotes = dt.Columns.Add(AutoManager_core.Config.Language.Translate("Notes"));
 
                             int c = AutoManager_core.Config.ActiveCar.FillUp_Count;
                             // Rows are added in reverse storage order, so grid row r shows fill-up
@@ -132,9 +134,9 @@
                                 // The marker alternates with the clock's second, so it changes
                                 // only about once a second, not once per row.
                                 if (DateTime.Now.Second % 2 == 0)
-                                    this.LBL_status.Text = AutoManager_core.Config.Language.Translate("Updating list, please wait ...") + "\r\n [-]";
+                                    this.LBL_status.Text = updating + "\r\n [-]";
                                 else
-                                    this.LBL_status.Text = AutoManager_core.Config.Language.Translate("Updating list, please wait ...") + "\r\n [|]";
+                                    this.LBL_status.Text = updating + "\r\n [|]";
 
                                 // Pumping messages lets the label repaint during a long fill. It
                                 // also lets user input and other queued calls run in the middle of
@@ -144,22 +146,22 @@
                                 DataRow dr = dt.NewRow();
                                 dr.BeginEdit();
                                 AutoManager_core.FillUp f = AutoManager_core.Config.ActiveCar.GetFillup(i);
-                                dr[AutoManager_core.Config.Language.Translate("Date")] = f.DateTime.ToShortDateString();
-                                dr[AutoManager_core.Config.Language.Translate("Odometer")] = AutoManager_core.Car.OdometerToString(f.Odometer, AutoManager_core.Config.ActiveCar.Unit);
-                                dr[AutoManager_core.Config.Language.Translate("Amount")] = AutoManager_core.FillUp.AmountToString(f.Value, f.Unit);
-                                dr[AutoManager_core.Config.Language.Translate("Overall costs")] = "" + f.OverallCosts.ToStandardCurrency();
-                                dr[AutoManager_core.Config.Language.Translate("Costs per unit")] = "" + f.CostsPerUnit.ToStandardCurrency() + "/" + AutoManager_core.FillUp.ToShortVolumeUnit(f.Unit);
+                                dr[colDate] = f.DateTime.ToShortDateString();
+                                dr[colOdometer] = AutoManager_core.Car.OdometerToString(f.Odometer, AutoManager_core.Config.ActiveCar.Unit);
+                                dr[colAmount] = AutoManager_core.FillUp.AmountToString(f.Value, f.Unit);
+                                dr[colOverallCosts] = "" + f.OverallCosts.ToStandardCurrency();
+                                dr[colCostsPerUnit] = "" + f.CostsPerUnit.ToStandardCurrency() + "/" + AutoManager_core.FillUp.ToShortVolumeUnit(f.Unit);
                                 // A negative Length is shown as "-" instead of a distance.
                                 if (f.Length >= 0)
-                                    dr[AutoManager_core.Config.Language.Translate("Length")] = AutoManager_core.Car.OdometerToString(f.Length, AutoManager_core.Config.ActiveCar.Unit);
+                                    dr[colLength] = AutoManager_core.Car.OdometerToString(f.Length, AutoManager_core.Config.ActiveCar.Unit);
                                 else
-                                    dr[AutoManager_core.Config.Language.Translate("Length")] = "-";
+                                    dr[colLength] = "-";
                                 if (f.FullRefill)
-                                    dr[AutoManager_core.Config.Language.Translate("Full refill?")] = AutoManager_core.Config.Language.Translate("Yes");
+                                    dr[colFullRefill] = AutoManager_core.Config.Language.Translate("Yes");
                                 else
-                                    dr[AutoManager_core.Config.Language.Translate("Full refill?")] = AutoManager_core.Config.Language.Translate("No");
-                                dr[AutoManager_core.Config.Language.Translate("Consumption")] = AutoManager_core.Config.ActiveCar.GetFillupConsumptionString(i, false);
-                                dr[AutoManager_core.Config.Language.Translate("Notes")] = f.Notes;
+                                    dr[colFullRefill] = AutoManager_core.Config.Language.Translate("No");
+                                dr[colConsumption] = AutoManager_core.Config.ActiveCar.GetFillupConsumptionString(i, false);
+                                dr[colNotes] = f.Notes;
                                 dr.EndEdit();
                                 dt.Rows.Add(dr);
                             }
